When the aspect mode of an AspectRatioFitter changes while the object is alive, the LayoutElement beside it keeps the preferred size that was reserved for the old mode. Parent layout groups then go on holding space along an axis the fitter no longer derives. If the change does not resize the rect, the new mode's size is not reserved either.

The reserved space should follow the mode, in play and in the editor. A size reserved for an earlier mode should go back to unset, also when the new mode reserves nothing. Preferred sizes this component never reserved must stay as they are.

The component copies a size derived from the fitter's ratio into the LayoutElement, and the aspect mode decides which axis is written. HeightControlsWidth produces a preferred width, while WidthControlsHeight and FitInParent both produce a preferred height. The work happens in SetHeight, which runs once from Awake and then again on every rect resize. Nothing remembers which mode the last write belonged to, and that is the root of the problem.

Two gaps follow. First, the switch only ever writes the axis of the current mode, so whatever an earlier mode wrote on the other axis stays. The modes without a case are worse, because they leave the layout element entirely as it is, including a size that only made sense for the mode just left. Second, a resize is the only trigger after Awake. A rect that already satisfies the ratio probably does not move when the mode flips between width-driven and height-driven, so SetHeight does not run at all.

The example in the code shows it well. With a rect height of 100 and ratio 2, HeightControlsWidth reserves a preferred width of 200. Suppose the rect is 200 by 100 and the mode becomes WidthControlsHeight. Today, without a resize, the width stays at 200 and no height is reserved. If the rect later widens to 300, the preferred height becomes 150, but the width of 200 is still there. With the new behaviour the width returns to -1 and the height becomes 100 by the next LateUpdate, and widening to 300 gives a height of 150 with the width still unset.

I remember the mode that was last applied in a nullable field. When SetHeight sees a different mode, it first releases the axis belonging to the remembered one, then stores the new mode and lets the existing switch compute as before. Releasing means writing -1, since LayoutElement treats a negative preferred size as not set. Clearing both axes on every call would be shorter, but it would wipe a preferred size set by hand on the axis this component does not touch, and it would make the layout element change value twice on each resize. Tying the release to a mode change avoids both.

For the missing trigger I compare the fitter's mode with the remembered one in LateUpdate and call SetHeight only when they differ. LateUpdate rather than Update means that a mode set by another script's Update is handled in the same frame. The cost in a settled frame is a null check and an enum comparison. ExecuteInEditMode already applies to the class, so a mode picked in the inspector is followed there too. The ratio needs no such check, I think, because a new ratio normally changes the fitted rect and so arrives through the resize callback.

The null state of the field matters. Before the first successful pass no mode has been applied, so the release does nothing and a hand-set size survives. An object that starts in None with a preferred width of 50 keeps 50. Going from None to a reserving mode also releases nothing. Going from WidthControlsHeight to FitInParent clears the height and rewrites it within the same call, which is harmless because both use the same rule.

There are limits I accept. A size that stood on an axis before the component reserved it is not restored, since it has already been overwritten; the axis simply becomes unset. A leftover size saved earlier from a previous mode cannot be told apart from a deliberate one, so it stays. The opening comment and the remark about the remaining modes both need to describe the new behaviour.

A test should pin down the switch from HeightControlsWidth to WidthControlsHeight on a 200 by 100 rect, expecting a width of -1 and a height of 100 after a frame. It should also cover a switch to None, which must leave the earlier axis unset, and an object that starts in None with a hand-set preferred size that must remain untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a LayoutElement's preferred size in step with the ratio of the AspectRatioFitter on the
  * same object, so parent layout groups reserve the space the fitter will take. Awake resolves both
- * components and computes once, OnRectTransformDimensionsChange recomputes on every resize, and
- * ExecuteInEditMode makes this run in the editor as well.
+ * components and computes once, OnRectTransformDimensionsChange recomputes on every resize,
+ * LateUpdate recomputes when the aspect mode has changed without a resize, and ExecuteInEditMode
+ * makes this run in the editor as well. A size reserved for an earlier mode is released when the
+ * mode changes.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
         private AspectRatioFitter _fitter;
         [SerializeField]
         private LayoutElement _layout;
+
+        // Mode the layout element was last updated for, or null before the first update.
+        private AspectRatioFitter.AspectMode? _appliedMode;
 
         protected override void Awake()
         {
@@ -40,12 +45,43 @@
             SetHeight();
         }
 
+        private void LateUpdate()
+        {
+            // A mode change that leaves the rect as it is raises no resize callback.
+            if (_fitter != null && _fitter.aspectMode != _appliedMode)
+            {
+                SetHeight();
+            }
+        }
+
+        private void ReleaseReservedSize()
+        {
+            // A preferred size of -1 counts as unset. Only the axis that the last applied mode wrote
+            // is released, so a size set by hand on the other axis is kept.
+            switch (_appliedMode)
+            {
+                case AspectRatioFitter.AspectMode.HeightControlsWidth:
+                    _layout.preferredWidth = -1f;
+                    break;
+                case AspectRatioFitter.AspectMode.WidthControlsHeight:
+                case AspectRatioFitter.AspectMode.FitInParent:
+                    _layout.preferredHeight = -1f;
+                    break;
+            }
+        }
+
         private void SetHeight()
         {
             var rectTransform = GetComponent<RectTransform>();
             if (rectTransform == null || _layout == null || _fitter == null)
             {
                 return;
+            }
+
+            if (_fitter.aspectMode != _appliedMode)
+            {
+                ReleaseReservedSize();
+                _appliedMode = _fitter.aspectMode;
             }
 
             switch (_fitter.aspectMode)
@@ -59,7 +95,7 @@
                     _layout.preferredHeight = rectTransform.rect.width / _fitter.aspectRatio;
                     break;
                 // FitInParent uses the same rule as WidthControlsHeight, while the remaining modes
-                // leave the layout element unchanged.
+                // reserve nothing, so for them only the release above applies.
                 case AspectRatioFitter.AspectMode.FitInParent:
                     _layout.preferredHeight = rectTransform.rect.width / _fitter.aspectRatio;
                     break;
